The feedback e-mail the app opens arrives with only the address and subject filled in. When a user reports a problem we have no idea which app build, Android release or device they are on, and usually have to write back and ask. The draft should already contain those details below a blank area where the user types their message, so every report carries them. This should still work when the version cannot be read. Nothing else about opening the mail app or the "no e-mail app" message should change.

Today `SendMail` builds a SENDTO intent with a bare `mailto:` URI and puts two extras on it, the address in `ExtraEmail` and the subject in `ExtraSubject`, then starts it from `Platform.CurrentActivity`. The body is left empty. The class already knows how to read the app version through `VersionName`, but that knowledge never reaches the e-mail. The setup code registers this service as the singleton `IHelperService`, so every feedback mail the shared code sends goes through this one method. That makes this the single place to enrich the draft.

The gap is diagnostic context. A feedback mail without the app version, the build number, the Android release or the device model is much less useful for triage. The user is the person least likely to know those values. Since the platform exposes them cheaply, the draft should carry them. `Intent.ExtraText` is the standard extra for a prefilled body, and mail apps that honour SENDTO generally read it.

I will compose the body in a small private method so that `SendMail` stays a short list of intent extras. The body starts with two newlines, so the cursor sits above the details. Then come a `----` separator and three lines: app version with build number, Android release with API level, and manufacturer plus model. I join the lines with `\n` rather than a platform newline helper, because the text goes into an Android intent and `Android.OS` brings its own `Environment` type, which I prefer not to make ambiguous.

For the version, `VersionName` already handles every failure, including a null `Context`, and falls back to "1.0.0". I reuse it unchanged. The name alone does not identify a build, so I also want the version code. I add a private `VersionCode` property beside `VersionName` in the same shape: a try around `GetPackageInfo`, with a catch that returns 0. `PackageInfo.VersionCode` is deprecated from API 28, where `LongVersionCode` replaces it. I branch on `Build.VERSION.SdkInt >= BuildVersionCodes.P` and suppress the obsolete warning only around the old call. Keeping it private means the shared interface and its callers are untouched.

I considered adding a `body` parameter to `SendMail` and letting the shared code pass the text in. That would change the interface signature that other code relies on. It would also push platform facts such as `Build.Model` into code that cannot read them. The details are Android facts, so collecting them here fits the file's job.

`Build` lives in `Android.OS`, so I add that import next to the other Android namespaces. The file already refers to `Android.App.Application.Context` with a full name, so the existing names are unaffected. `Build.Manufacturer`, `Build.Model` and `Build.VERSION.Release` are static reads that do not throw. Both version getters catch their own failures. So composing the body cannot raise anything new inside the `try` in `SendMail`. The existing `ActivityNotFoundException` handling and its toast behave exactly as before.

Two examples. Take an installed build with version name "1.4.0" and version code 12 on a Pixel 7 running Android 13. Today the mail opens with an empty body. With the new lines, the body holds two empty lines, then "----", then "App version: 1.4.0 (12)", "Android: 13 (API 33)" and "Device: Google Pixel 7". Now take a moment when no activity is current. `VersionName` yields "1.0.0" and `VersionCode` yields 0, so the line reads "App version: 1.0.0 (0)". The Android and device lines are still filled from `Build`.

Some edge cases. A few mail clients ignore `ExtraText` on SENDTO. The mail then opens as it does today, which is no worse. Users may delete the details before sending, which is their choice. The text holds no account data or identifiers beyond the device model, which the user can see before sending. The subject and address extras, the chooser behaviour and the error toast keep their current values and order.

The file header lists the helpers this class provides and calls the third one "a feedback e-mail". I extend that phrase so the header mentions the prefilled details. I also update the comment in `SendMail` that says the address and subject go in as extras, since the body now goes in as an extra too. Both comments would otherwise be incomplete.

A test should start `SendMail` with a known address and subject and capture the intent. It should check that `ExtraText` contains "----", a line beginning "App version: " followed by the package's version name and code in parentheses, and lines beginning "Android: " and "Device: ". A second case should make the package lookup fail and check that the body reads "App version: 1.0.0 (0)". `ExtraEmail` and `ExtraSubject` should still carry exactly what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Platform helpers for the shared code: app version, network check, the store listing, a feedback
- * e-mail and copying text to the clipboard. Each works against the activity that MAUI reports as
+ * e-mail prefilled with app and device details, and copying text to the clipboard. Each works
+ * against the activity that MAUI reports as
  * current, and logs through a logger taken from the MvvmCross container at construction. Failures
  * are caught in place and turned into a fallback value, a web-page fallback, a toast or a false
  * result instead of being thrown.
@@ -9,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using Android.Widget;
 using DogNameGenerator.Service;
 using Microsoft.Extensions.Logging;
@@ -48,6 +50,33 @@
                     // Any failure, including a null Context, yields "1.0.0" instead of an
                     // exception.
                     return "1.0.0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build number of the installed package, used in the feedback e-mail next to the version
+        /// name.
+        /// </summary>
+        private long VersionCode
+        {
+            get
+            {
+                try
+                {
+                    var info = Context.PackageManager.GetPackageInfo(Context.PackageName, 0);
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                    {
+                        return info.LongVersionCode;
+                    }
+#pragma warning disable CS0618
+                    return info.VersionCode;
+#pragma warning restore CS0618
+                }
+                catch
+                {
+                    // Any failure, including a null Context, yields 0 instead of an exception.
+                    return 0;
                 }
             }
         }
@@ -93,12 +122,13 @@
             _logger.LogTrace(TAG + ".SendMail");
             try
             {
-                // SENDTO with a bare mailto: URI limits the choice to e-mail apps, and the address
-                // and subject go in as extras.
+                // SENDTO with a bare mailto: URI limits the choice to e-mail apps, and the address,
+                // subject and a body with app and device details go in as extras.
                 var emailIntent = new Intent(Intent.ActionSendto);
                 emailIntent.SetData(Uri.Parse("mailto:"));
                 emailIntent.PutExtra(Intent.ExtraEmail, new[] { email });
                 emailIntent.PutExtra(Intent.ExtraSubject, subject);
+                emailIntent.PutExtra(Intent.ExtraText, BuildFeedbackBody());
 
                 Platform.CurrentActivity.StartActivity(emailIntent);
             }
@@ -129,6 +159,16 @@
             return true;
         }
 
+        private string BuildFeedbackBody()
+        {
+            // Leaves room at the top for the user's message and appends the details that help
+            // with a report: app version and build, Android release and device model.
+            return "\n\n----\n" + string.Join("\n",
+                $"App version: {VersionName} ({VersionCode})",
+                $"Android: {Build.VERSION.Release} (API {(int) Build.VERSION.SdkInt})",
+                $"Device: {Build.Manufacturer} {Build.Model}");
+        }
+
         private void ShowWebsite(string url)
         {
             _logger.LogTrace(TAG + ".ShowWebsite");
